The length label overlay repeats itself in ways that have to be kept in step by hand. Creating and updating labels each carry their own copy of the code that reads the label settings. The metric and imperial unit steps are each spread over two separate lists that only match by position. A new setting or unit that reaches just one copy would give labels that change on refresh or show the wrong suffix. Each of these should be stated once. Every label must keep its present text and position, including lengths below one metre, and the public formatting methods must keep their signatures.

CreateOverlayAsync and Update both start their real work with the same four statements. They fetch the ShowLengthTool singleton, ask it for the spatial reference of the map view, and read the display units and the number of decimal places. Both then pass those three values, along with the map view and the part, into CreateTextGraphic. The two methods differ in how they add an overlay and in where the DisposableCollection comes from, but not in how a label is made.

The cost of this duplication appears when a label setting is added. It would need a new local in both methods, a new argument in both calls and a new parameter on CreateTextGraphic. If somebody forgot the Update side, a label would look right when it is first drawn and change when it is refreshed. The compiler catches a missing argument, but it does not catch a setting that is read differently in the two places.

The unit steps have a similar weakness. In FormatLength, rounders holds the exponents 0 and 3 while suffixes holds "m" and "km", and the only link between them is the index. FormatImperialLength does the same with segmentLengthDecimals and segmentLengthSuffixes. The comments have to explain the pairing because the types do not express it. Inserting an entry into one list only would either shift the suffixes or run past the end of the array.

For the settings, I want one method that reads them and returns a function from a part to its CIMTextGraphic. I call it GetTextGraphicFactory, and it takes over the body of CreateTextGraphic, which then has no reason to exist separately. Each caller keeps a single line before its loop and a single call inside it. The locals captured by the lambda replace the long argument list.

The simplest alternative is to read the settings inside CreateTextGraphic itself. That would also remove the duplicate, but it would read them again for every part, so a multipart shape could in principle get labels from two different settings. It would also move a failure in GetSpatialReference inside the try block, where it would be logged once per part instead of reaching the caller. Reading the settings in the factory method, before the loop, keeps both behaviours as they are now.

I also considered merging the two loops. One awaits AddOverlayAsync and the other calls AddOverlay synchronously, so a shared loop would need either a delegate for adding or an async path behind Update. The try block also has to cover both building the graphic and adding it, which rules out a plain iterator that yields graphics unless the error handling is split in two. Leaving the loops apart is easier to read than either of those.

The order of work in Update matters. Today the settings are read before the handle is cast and before disposables.Clear() runs, so if reading them fails, the old labels stay on the map. The factory call sits in exactly the same position, so that still holds. The lambda reads the symbol field each time it runs, just as CreateTextGraphic does, so the symbol is also picked up at the same moment as before.

For the units, I replace each pair of lists with one array of named tuples: metricSteps with an Exponent and a Suffix, and imperialSteps with a Divisor and a Suffix. An entry then cannot be added without its suffix. A small class would do the same job, but for two and three entries used only in this class it would be more code than the problem deserves.

The metric lookup needs some care with lengths below one metre. For 0.5 the logarithm is about -0.3, so the threshold is -1. At present no entry in rounders matches, LastOrDefault falls back to 0, IndexOf(0) gives index 0, and the suffix is "m". If I kept LastOrDefault on the tuple array, the fallback would be a tuple with exponent 0 and a null suffix, and the label would silently lose its unit. I therefore raise the threshold to at least 0 and use Last, which always finds the first entry. For 0.5 with two decimals, both versions give the number 0.5 and the suffix "m".

At the upper end, 2500 with two decimals has a threshold of 3 in both versions. The present code finds exponent 3 and then looks up index 1 to reach "km". The new code gets exponent 3 and "km" from the same entry. In both cases the number is 2.5. I leave the Math.Log expression as it is, because floating-point rounding at an exact power of ten can put the result just under a whole number, and swapping the formula could change which unit such a length gets. A NaN length still fails in Convert.ToInt32, since the clamp is applied to its result.

The imperial loop keeps its rule that a length moves up only while the converted value is greater than 1. Taking 6000 feet, division by 3 gives 2000, and division by 1760 gives about 1.14, so the result is in "mi" both before and after. Exactly 3 feet converts to 1.0, which is not greater than 1, so the loop breaks and the suffix stays "ft". The two index variables and the count disappear, because the loop now walks imperialSteps from its second entry and carries the suffix along with the value.

The first imperial entry needs a divisor even though nothing divides by it, because feet are the starting unit. I keep the value 1 there, as the present list does, and say so in the summary on the array. The sign is still restored after the loop, so a negative length is scaled on its absolute value and comes out with the same suffix as its positive counterpart. The StringResourceDecoder calls in both return statements keep their arguments, and only the suffix expression after them changes.

Nothing changes for callers. FormatLength and FormatImperialLength keep their names, parameters and the default of 0 decimals, and CreateOverlayAsync and Update keep their signatures. Everything I remove is private. The comment in FormatLength that describes the LastOrDefault fallback would become false, so it has to describe the raised threshold instead, and the summaries about matching indexes go away together with the lists they describe.

A test should pin the formatting at its boundaries, since the two format methods are public and static: 0.5, 999 and 2500 for metric, and 3 and 6000 for imperial, plus a negative value for each. The case that deserves the most attention is 0.5, because it is the only one of these where a careless move to tuples loses the suffix. For the overlay side, it is worth checking that a shape labelled by CreateOverlayAsync and then refreshed through Update with unchanged settings shows the same text. That check probably needs a running map view, so it is better done by hand.

@@ -24,20 +24,25 @@
 
 	private bool explodeMultipart;
 
-	private static readonly string[] suffixes = new string[2] { "m", "km" };
-
-	/// <summary>
-	/// Paired by index with suffixes: exponent 0 uses "m" and exponent 3 uses "km".
-	/// </summary>
-	private static readonly List<int> rounders = new List<int> { 0, 3 };
-
-	/// <summary>
-	/// Successive divisors: feet divided by 3 gives yards, and yards divided by 1760 gives miles.
-	/// Indexes match segmentLengthSuffixes, and the first entry is never used as a divisor.
-	/// </summary>
-	private static readonly List<int> segmentLengthDecimals = new List<int> { 1, 3, 1760 };
-
-	private static readonly string[] segmentLengthSuffixes = new string[3] { "ft", "yd", "mi" };
+	/// <summary>
+	/// Metric steps in ascending order: the power of ten that metres are divided by, and the suffix.
+	/// </summary>
+	private static readonly (int Exponent, string Suffix)[] metricSteps =
+	{
+		(0, "m"),
+		(3, "km")
+	};
+
+	/// <summary>
+	/// Imperial steps in ascending order: feet divided by 3 gives yards, and yards divided by 1760
+	/// gives miles. The first entry is the starting unit, so its divisor is never used.
+	/// </summary>
+	private static readonly (int Divisor, string Suffix)[] imperialSteps =
+	{
+		(1, "ft"),
+		(3, "yd"),
+		(1760, "mi")
+	};
 
 	/// <summary>
 	/// Source, DynamicMetric and DynamicImperial have no entry here, so ConvertDistance adds no
@@ -100,17 +105,14 @@
 		{
 			return null;
 		}
-		ShowLengthTool showLengthTool = XtSingleton<ShowLengthTool>.Instance;
-		SpatialReference spatialReference = showLengthTool.GetSpatialReference(mapView);
-		DisplayLengthUnits displayLengthUnits = showLengthTool.Units.DisplayUnits;
-		int decimals = showLengthTool.View.DecimalPlaces;
+		Func<Geometry, CIMTextGraphic> createTextGraphic = GetTextGraphicFactory(mapView);
 		DisposableCollection disposables = new DisposableCollection();
 		foreach (Geometry part in PartsOrSelf(geometry))
 		{
 			// A failing part is logged and skipped, so the remaining parts still get labels.
 			try
 			{
-				CIMTextGraphic graphic = CreateTextGraphic(mapView, part, spatialReference, displayLengthUnits, decimals);
+				CIMTextGraphic graphic = createTextGraphic(part);
 				IDisposable overlay = await mapView.AddOverlayAsync(graphic, -1.0);
 				disposables.Add(overlay);
 			}
@@ -128,10 +130,7 @@
 		{
 			return;
 		}
-		ShowLengthTool showLengthTool = XtSingleton<ShowLengthTool>.Instance;
-		SpatialReference spatialReference = showLengthTool.GetSpatialReference(mapView);
-		DisplayLengthUnits displayLengthUnits = showLengthTool.Units.DisplayUnits;
-		int decimals = showLengthTool.View.DecimalPlaces;
+		Func<Geometry, CIMTextGraphic> createTextGraphic = GetTextGraphicFactory(mapView);
 		// The cast assumes the handle came from CreateOverlayAsync and fails otherwise. The
 		// collection is cleared and then rebuilt synchronously with the current settings.
 		DisposableCollection disposables = (DisposableCollection)disposable;
@@ -140,7 +139,7 @@
 		{
 			try
 			{
-				CIMTextGraphic graphic = CreateTextGraphic(mapView, geometry2, spatialReference, displayLengthUnits, decimals);
+				CIMTextGraphic graphic = createTextGraphic(geometry2);
 				IDisposable overlay = mapView.AddOverlay(graphic, -1.0);
 				disposables.Add(overlay);
 			}
@@ -161,14 +160,23 @@
 		return GeometryEngine.Instance.MultipartToSinglePart(geometryToOverlay);
 	}
 
-	private CIMTextGraphic CreateTextGraphic(MapView mapView, Geometry geometryToOverlay, SpatialReference displaySr, DisplayLengthUnits displayLengthUnits, int decimals)
-	{
-		CIMTextGraphic cIMTextGraphic = new CIMTextGraphic();
-		cIMTextGraphic.Shape = GetLocation(geometryToOverlay, mapView);
-		cIMTextGraphic.Text = GetLabel(geometryToOverlay, displaySr, displayLengthUnits, decimals);
-		cIMTextGraphic.Symbol = symbol;
-		cIMTextGraphic.Placement = Anchor.RightMidPoint;
-		return cIMTextGraphic;
+	/// <summary>
+	/// Reads the label settings once and returns a function that builds the graphic for one part,
+	/// so all parts of a shape are labelled with the same settings.
+	/// </summary>
+	private Func<Geometry, CIMTextGraphic> GetTextGraphicFactory(MapView mapView)
+	{
+		ShowLengthTool showLengthTool = XtSingleton<ShowLengthTool>.Instance;
+		SpatialReference displaySr = showLengthTool.GetSpatialReference(mapView);
+		DisplayLengthUnits displayLengthUnits = showLengthTool.Units.DisplayUnits;
+		int decimals = showLengthTool.View.DecimalPlaces;
+		return part => new CIMTextGraphic
+		{
+			Shape = GetLocation(part, mapView),
+			Text = GetLabel(part, displaySr, displayLengthUnits, decimals),
+			Symbol = symbol,
+			Placement = Anchor.RightMidPoint
+		};
 	}
 
 	private static Geometry GetLocation(Geometry geometry, MapView mapView)
@@ -244,14 +252,13 @@
 			return StringResourceDecoder.Decrypt("", 61805);
 		}
 		double num = Math.Abs(value);
-		int threshold = Convert.ToInt32(Math.Floor(Math.Log(num, 10.0)));
 		// For 2500 m, log10 is 3.4, so the threshold is 3, the exponent is 3 and the label is 2.5
-		// km. For 999 m the threshold is 2 and the exponent is 0. Below 1 m the threshold is
-		// negative, no entry matches, and LastOrDefault's default of 0 keeps metres.
-		int exponent = rounders.LastOrDefault(n => n <= threshold);
-		int index = rounders.IndexOf(exponent);
+		// km. For 999 m the threshold is 2 and the exponent is 0. Below 1 m the logarithm is
+		// negative, so the threshold is raised to 0, which keeps metres.
+		int threshold = Math.Max(0, Convert.ToInt32(Math.Floor(Math.Log(num, 10.0))));
+		(int exponent, string suffix) = metricSteps.Last(step => step.Exponent <= threshold);
 		double rounded = Math.Round(num / Math.Pow(10.0, exponent), decimals);
-		return $"{Math.Sign(value) * rounded}{StringResourceDecoder.Decrypt("", 57730)}{suffixes[index]}";
+		return $"{Math.Sign(value) * rounded}{StringResourceDecoder.Decrypt("", 57730)}{suffix}";
 	}
 
 	public static string FormatImperialLength(double length, string numFormat)
@@ -261,24 +268,21 @@
 			return StringResourceDecoder.Decrypt("", 60940);
 		}
 		double num = Math.Abs(length);
-		int index = 0;
-		int i = 1;
-		int count = segmentLengthDecimals.Count;
+		string suffix = imperialSteps[0].Suffix;
 		// The value moves up a unit only while the converted value exceeds 1. For example, 6000 ft
 		// becomes 2000 yd and then 1.14 mi, while exactly 3 ft stays 3 ft.
-		while (i < count)
-		{
-			double converted = num / segmentLengthDecimals[i];
+		foreach ((int divisor, string nextSuffix) in imperialSteps.Skip(1))
+		{
+			double converted = num / divisor;
 			if (!(converted > 1.0))
 			{
 				break;
 			}
 			num = converted;
-			index = i;
-			i++;
+			suffix = nextSuffix;
 		}
 		// The sign is restored here, because the loop works on the absolute value.
 		length = Math.Sign(length) * num;
-		return length.ToString(numFormat) + StringResourceDecoder.Decrypt("", 57643) + segmentLengthSuffixes[index];
+		return length.ToString(numFormat) + StringResourceDecoder.Decrypt("", 57643) + suffix;
 	}
 }
